A time gate template is meant to both create and display time gates, but its progress rewards can only be rolled, never shown. The kill counts that unlock them stay locked inside the template, so a screen cannot place reward markers on a bar, say how many rewards are already unlocked, or tell players how many kills the next one takes. Make that information available for any kill count, correct whatever order designers list the entries in, and without rolling loot. Rolled rewards, including their order, must stay exactly as they are today.

The template holds the progress rewards as a serialized list of ProgressLootEntry, each pairing a kill count with a loot table. The list is a private field, and the one thing that reads it in the lines I am working with is RollLootProgress, which turns each entry into a RewardProgress for the reward data. ProgressLootEntry has a public KillsNeeded property, but that helps nobody who holds only the template, because the list the entries live in has no way out.

That gap matters because the template is also a source for display. TimeGateInstance already reads TimeGateTitle from it, and TimeGateManager reads its limits and TotalKillsNeeded when building a request. Someone building a progress bar can get the overall kill target but not the steps on the way to it. Their only route to the steps today is to roll the rewards and read m_killsRequired from the result, which means rolling loot tables just to learn numbers that are already fixed in the asset.

The smallest answer would be a property returning m_lootProgress. I do not want that. It would hand out the live list of a shared asset, so any caller could sort or alter it, and the altered order would then flow into the next roll. It would also leave every caller to work out the same three things: which entries count, what order they belong in, and whether a reward is unlocked exactly at its kill count or one past it. Those are questions about the template's own data, so the template should answer them once.

So I settle on two queries and a count. GetProgressKillCounts returns the kill counts lowest first, which is what a bar needs for its markers. GetProgressStatus takes a kill count and returns a small read-only object with the rewards unlocked, the total, the kills left to the next reward and the fraction of the way there. ProgressRewardCount gives the number of rewards alone, for a label that needs nothing else.

Order is the main trap. RollLootProgress says in its own comment that kill requirements are copied in list order and are not sorted, so nothing there promises an ascending list. A display that walked the raw list and stopped at the first entry not yet reached would be wrong for any asset laid out differently. I sort a freshly built list of integers and never the serialized entries, so the asset keeps its layout and the roll keeps its order.

Take entries listed as 500, 100, 250 and a kill count of 150. At present the template can say nothing about that kill count, and a roll where every table succeeds yields requirements in the order 500, 100, 250. With the new queries the kill counts come back as 100, 250, 500. The status reports 1 of 3 rewards unlocked, 100 kills to the next one, and a fraction of 50 out of 150, about 0.33. A roll still yields 500, 100, 250.

The boundary deserves a deliberate choice. The field is called KillsNeeded and the rolled value m_killsRequired, so I treat a reward as unlocked as soon as the count is equal to the requirement. With the same entries at 250 kills, the status gives 2 of 3 unlocked, 250 kills to go and a fraction of 0, since the stretch towards 500 has just begun. The actual granting of rewards probably happens on the server side, and it still has to be checked that it uses the same comparison. I put the meaning in a tooltip on the kill count as well, so a designer sees it while filling in the entry.

The other trap is deciding which entries exist. The present loop skips null entries and treats a missing list as empty through CountOrZero. If the display code repeated that rule separately, the two could drift apart and a screen might promise three rewards where the roll produces two. I therefore move the rule into one private helper, GetUsableEntries, and let both rolling and display go through it. For a list of 100, a null entry and 250, the roll produces two rewards today and still does, and ProgressRewardCount is 2.

Restructuring RollLootProgress this way must not alter its results. The helper keeps list order, the tables are rolled in that same order, and the first failed roll still returns null for the whole list. A null entry is still passed over without a roll. The difference is that the filtering happens before the first roll instead of between rolls, and since filtering only reads the list, that has no effect on what is rolled. The comment about skipped nulls moves to the helper, where it is now true.

Two entries may share a kill count, perhaps because a designer wants two drops at the same step. I keep both values in the list, because each one is rolled as a separate reward and the count should agree with that. With 100, 100, 300 and a kill count of 100, the status says 2 of 3 unlocked and 200 kills to the next. A bar that wants a single marker per position can collapse equal neighbours easily, whereas a list with duplicates already removed could not give the number of rewards back.

When everything is unlocked there is no next reward. I return 0 kills remaining and a fraction of 1, so a bar simply reads as full and callers need no special case. A template with no progress entries lands in the same branch with 0 of 0, and RewardsTotal tells the two situations apart. For the ordinary branch I use Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both ends are equal. A stray negative kill count therefore cannot yield a negative fraction or a division by zero.

I considered leaving out entries whose requirement exceeds TotalKillsNeeded, since they look unreachable. I decide against it: the roll includes them, and a display that silently hid them would disagree with the reward data. Whether such a setup is a mistake is a separate question from reporting what is configured. A caller placing markers against the total can clamp or flag them as it prefers.

The cost is modest. Each query builds and sorts a short list, and ProgressRewardCount builds one too. I could keep a sorted copy on the template, but it would then have to be refreshed whenever a designer changes the asset in the inspector, and a stale copy is worse than a few small allocations. A screen would do best to ask when the kill total changes, not on every frame. The header comment also needs care, because it describes every property as a plain view of a serialized field and the count is not one.

Tests should pin the boundary first: one kill below a requirement, exactly on it, and above the highest. They should then cover an unordered list, a repeated kill count, a null entry, and an empty or missing list. The most valuable check is that rolling after calling the queries still gives requirements in asset order, because that is what shows the sort never reaches the serialized data. A last one can confirm that the reward count equals the number of progress rewards in a successful roll.

@@ -2,8 +2,10 @@
  * Holds editor data for one time gate: display text and icon, session timing and participant
  * limits, the collective kill target, and loot tables. RollTimeGateRewards rolls each of the three
  * award tables once, plus one table per progress entry, into a new TimeGateRewardData. It is all
- * or nothing: if any roll fails, it logs an error with the ToString summary and returns null. The
- * properties are read-only views of the serialized fields.
+ * or nothing: if any roll fails, it logs an error with the ToString summary and returns null.
+ * GetProgressKillCounts and GetProgressStatus describe the progress entries for display, without
+ * rolling anything. The properties are read-only views of the serialized fields, except for
+ * ProgressRewardCount, which is counted from the progress entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
     [Tooltip( "Total enemy kills needed collectively by all participants to complete the Time Gate" )]
     private int m_totalKillsNeeded;
 
+    /// <summary>
+    /// Entries may be in any order: rolling keeps that order, the display queries sort a copy.
+    /// </summary>
     [Header( "Loot Info" )]
     [SerializeField]
     [Tooltip( "List of Loot to give out based on progress made in Time Gate" )]
@@ -117,6 +122,14 @@
     public int TotalKillsNeeded
     {
         get { return m_totalKillsNeeded; }
+    }
+
+    /// <summary>
+    /// Number of progress rewards on offer. Null entries are not counted.
+    /// </summary>
+    public int ProgressRewardCount
+    {
+        get { return GetUsableEntries( m_lootProgress ).Count; }
     }
     #endregion //Properties
 
@@ -147,6 +160,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Kill counts at which progress rewards unlock, lowest first, with one value per reward. Two
+    /// rewards that unlock together give the same value twice.
+    /// </summary>
+    public List<int> GetProgressKillCounts()
+    {
+        List<ProgressLootEntry> entries = GetUsableEntries( m_lootProgress );
+        List<int> result = new List<int>( entries.Count );
+
+        for( int i = 0; i < entries.Count; ++i )
+        {
+            result.Add( entries[ i ].KillsNeeded );
+        }
+
+        // Only this new list is sorted; the entries in the asset keep their order.
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// Standing among the progress rewards at the given kill count. Nothing is rolled.
+    /// </summary>
+    public ProgressStatus GetProgressStatus( int a_kills )
+    {
+        List<int> killCounts = GetProgressKillCounts();
+
+        // The counts are sorted, so the unlocked rewards are the ones at the front.
+        int unlocked = 0;
+        while( unlocked < killCounts.Count && killCounts[ unlocked ] <= a_kills )
+        {
+            ++unlocked;
+        }
+
+        if( unlocked == killCounts.Count )
+        {
+            // Nothing left to unlock. A Time Gate without progress rewards also ends up here.
+            return new ProgressStatus( unlocked, killCounts.Count, 0, 1f );
+        }
+
+        int previousKills = unlocked > 0 ? killCounts[ unlocked - 1 ] : 0;
+        int nextKills = killCounts[ unlocked ];
+
+        // InverseLerp keeps the fraction between 0 and 1.
+        return new ProgressStatus( unlocked, killCounts.Count, nextKills - a_kills,
+            Mathf.InverseLerp( previousKills, nextKills, a_kills ) );
+    }
+
     private TimeGateRewardData.Reward RollLootTable( LootTable a_table )
     {
         // The rolled item's Key and Quantity are copied into a new Reward; a null roll is logged
@@ -165,26 +225,40 @@
         return rewardResult;
     }
 
+    /// <summary>
+    /// The entries that count as progress rewards, in list order. Rolling and display both use
+    /// this, so they agree on which rewards exist.
+    /// </summary>
+    private static List<ProgressLootEntry> GetUsableEntries( List<ProgressLootEntry> a_lootProgress )
+    {
+        List<ProgressLootEntry> result = new List<ProgressLootEntry>();
+
+        for( int i = 0; i < a_lootProgress.CountOrZero(); ++i )
+        {
+            // Null entries are skipped; a missing list gives an empty result.
+            if( a_lootProgress[ i ] != null ) { result.Add( a_lootProgress[ i ] ); }
+        }
+
+        return result;
+    }
+
     private List<TimeGateRewardData.RewardProgress> RollLootProgress( List<ProgressLootEntry> a_lootProgress )
     {
         List<TimeGateRewardData.RewardProgress> result = new List<TimeGateRewardData.RewardProgress>();
-
-        for( int i = 0; i < a_lootProgress.CountOrZero(); ++i )
-        {
-            ProgressLootEntry entry = a_lootProgress[ i ];
-            if( entry != null )
-            {
-                TimeGateRewardData.RewardProgress rewardProgress = new TimeGateRewardData.RewardProgress();
-                // Kill requirements are copied in list order and are not sorted here.
-                rewardProgress.m_killsRequired = entry.KillsNeeded;
-                rewardProgress.m_reward = RollLootTable( entry.LootTableReward );
-
-                // The first failed roll returns null for the whole list, throwing away progress
-                // rewards already rolled; null entries are skipped instead.
-                if( rewardProgress.m_reward == null ) { return null; }
-
-                result.Add( rewardProgress );
-            }
+        List<ProgressLootEntry> entries = GetUsableEntries( a_lootProgress );
+
+        for( int i = 0; i < entries.Count; ++i )
+        {
+            TimeGateRewardData.RewardProgress rewardProgress = new TimeGateRewardData.RewardProgress();
+            // Kill requirements are copied in list order and are not sorted here.
+            rewardProgress.m_killsRequired = entries[ i ].KillsNeeded;
+            rewardProgress.m_reward = RollLootTable( entries[ i ].LootTableReward );
+
+            // The first failed roll returns null for the whole list, throwing away progress
+            // rewards already rolled.
+            if( rewardProgress.m_reward == null ) { return null; }
+
+            result.Add( rewardProgress );
         }
 
         return result;
@@ -199,12 +273,42 @@
     }
 
     /// <summary>
+    /// Standing among the progress rewards at one kill count, for display.
+    /// </summary>
+    public class ProgressStatus
+    {
+        public int RewardsUnlocked { get; private set; }
+
+        public int RewardsTotal { get; private set; }
+
+        /// <summary>
+        /// Kills still missing for the next reward, or 0 once every reward is unlocked.
+        /// </summary>
+        public int KillsToNextReward { get; private set; }
+
+        /// <summary>
+        /// How far the kills are from the last unlocked reward to the next one, from 0 to 1. It is
+        /// 1 once every reward is unlocked.
+        /// </summary>
+        public float FractionToNextReward { get; private set; }
+
+        public ProgressStatus( int a_unlocked, int a_total, int a_killsToNext, float a_fractionToNext )
+        {
+            RewardsUnlocked = a_unlocked;
+            RewardsTotal = a_total;
+            KillsToNextReward = a_killsToNext;
+            FractionToNextReward = a_fractionToNext;
+        }
+    }
+
+    /// <summary>
     /// One progress tier: the kill count that unlocks it and the loot table rolled for it.
     /// </summary>
     [Serializable]
     public class ProgressLootEntry
     {
         [SerializeField]
+        [Tooltip("Kill count at which this reward is shown as unlocked")]
         private int m_killsNeeded;
 
         [SerializeField]
